When allotments for a leave type are loaded or saved on this page, nothing is recorded about what happened. A bad or missing LeaveTypeId, or a grid template that no longer matches, fails with a bare exception. Nothing shows which grid row broke. Categories with a zero yearly limit are left out without a word. Nobody can tell whether balances were credited by the console program or inside the request, or why. Support needs a trace of each load and save that shows the leave type, the counts and the crediting path. Behaviour, results and exceptions must stay exactly as they are.

The page does two jobs for the leave type named in the LeaveTypeId query string. When the grid needs data, PopulateDataGrid reads every category and every saved allotment row. It merges them per category and shows zeros when a category has no saved row. On save, btn_Save_OnClick rebuilds LeaveType objects from the grid cells and drops any whose YearlyLimit text is exactly "0". It passes the rest to UpdateLeaveAllotmentByCateGory. Then it either starts ConsoleAppLeaveAutoCredit.exe or calls CreditEmployeeLeaveBalance directly. None of these steps leaves any trace, so after the fact there is no way to reconstruct what a given save did.

Several failure points exist, and their messages carry no context. The LeaveTypeId parse appears twice, identically, as Convert.ToInt32 over Request.QueryString["LeaveTypeId"].ToString(). A missing parameter gives a NullReferenceException and a non-numeric one gives a FormatException. Neither says which value was received or whether the failure came during load or save. The grid reads cast Controls[1] of each template cell. The existing comment already warns that a changed template layout makes these casts throw InvalidCastException. That exception does not say which row was being read or for which leave type.

Some outcomes are silent even when nothing fails. A category whose yearly limit box is empty or reads "0" is not sent to the data layer at all. An administrator who cleared a row expecting to remove an allotment gets "Settings Saved Successfully." with no hint that the row was skipped. The crediting step has two branches. The guard is "no running process named ConsoleAppLeaveAutoCredit and the executable exists in the base directory". The else branch runs for two quite different reasons, and nothing records which one applied.

For the sink I want System.Diagnostics.Trace. The file already imports System.Diagnostics, so no new import is needed. Trace goes to whatever listeners web.config configures, and it does nothing when none are configured, so the page behaves the same on a machine without tracing set up. One trap: inside a Page subclass the bare name Trace resolves to Page.Trace, which is a TraceContext. That type has Write and Warn, not TraceError or TraceInformation. The calls therefore have to name System.Diagnostics.Trace in full. I considered writing through Page.Trace instead. That only shows up in the ASP.NET trace viewer while page tracing is on, and it is lost for requests nobody is watching, so it is the wrong tool for after-the-fact diagnosis.

I add one private helper, WriteTrace, that takes a TraceEventType and a message. It prefixes the page name, sends Error and Critical to TraceError and Warning to TraceWarning, and sends everything else to TraceInformation. It uses the single-argument overloads, so a message that happens to contain braces, such as a raw query string value, is not treated as a format string. A second helper, ReadLeaveTypeId, takes an operation label ("Load" or "Save") and replaces the duplicated parse. It keeps the exact expression, including the .ToString() on the raw value, so a missing parameter still throws NullReferenceException and bad text still throws FormatException or OverflowException. In the catch it traces the operation and the raw value, shown as "(missing)" when null, then rethrows with a bare throw so the stack trace is kept. The comment above the load-time parse stays true. I extend it to say the failing value is traced before the exception escapes.

In PopulateDataGrid I count how many categories had no saved allotment. That needs braces around the first branch of the if (dr_2 == null) so the counter can increment next to the zero row. The Rows.Add call inside keeps its eight values exactly as now. Just before the DataSource assignment I trace the leave type, dt_1.Rows.Count, dt_2.Rows.Count and that counter. Because dt_2 holds every leave type's rows, the message says so. Otherwise a reader would take the number as this leave type's allotments.

In the save loop I wrap the cell reading and object filling in a try block. Its catch traces the leave type, item.ItemIndex, the exception type name and its message, then rethrows. I deliberately do not read the CategoryId cell inside the catch. That read could itself fail when the template is broken and would replace the real exception. ItemIndex is a plain property and cannot fail. I also do not pull the CategoryId read ahead of the casts. That would change which exception surfaces first when both the layout and the columns are wrong. The YearlyLimit check stays outside the try, so its filtering is unchanged, but it gains an else that collects the skipped CategoryId. After the loop, one information line gives the count sent for update and the count skipped, and lists the skipped ids when there are any. The comment about excluded rows is updated to say that they are now traced.

For crediting I split the guard into two booleans, autoCreditRunning and autoCreditExists. That lets the else branch say why it ran. One subtle difference: the original && skipped File.Exists when the process was already running, and now both are evaluated. File.Exists never throws and has no side effect, so the branch taken is the same in every case. In the else branch, "already running" wins over "not found" whenever the process is running. That matches which half of the original condition failed first. Process.Start and CreditEmployeeLeaveBalance each get a try/catch that traces the leave type and the failure and then rethrows. The started process is not waited on, so the trace says it was started, not that it finished. A line after the in-request credit confirms that it returned.

Take a first example, a load with LeaveTypeId=abc. Today the request dies with a FormatException from Convert.ToInt32 and nothing else is recorded. With the helper the same FormatException escapes, but first an error line is traced. It carries "Load: invalid LeaveTypeId query string value 'abc':" followed by the exception's message. With no parameter at all, the line reads "(missing)" and the NullReferenceException escapes as before.

Now a save for LeaveTypeId 3 with three grid rows. Their CategoryId values are 1, 2 and 3, and their yearly limit boxes hold "12", an empty box and "0". Today rows 2 and 3 are dropped silently, one object reaches UpdateLeaveAllotmentByCateGory, and the alert appears. Under the new code the same single object is sent and the same alert appears. The trace then shows "Save for LeaveTypeId 3: 1 categories sent for update, 2 skipped with YearlyLimit 0 (CategoryId 2,3)." It follows with a line naming either the started executable or the reason for crediting in the request.

The page's contract with its callers does not change. The grid still gets the same DataTable, the data layer gets the same list and the same LeaveTypeId string, and the same exceptions escape the same operations. The alert text is unchanged, and so are the "Login" script key and the process name. No stored format or setting is touched. The filter strings that other pages build against the LeaveAllotmentByCategory table, such as the CategoryId and LeaveTypeId Select in the annual accrual page, are unaffected, because this table's shape and the rows saved are the same.

Tests should check the failing paths still throw, not only that tracing works. A test can attach a listener to System.Diagnostics.Trace. With no parameter, a NullReferenceException must still escape, and the error line must be recorded with "(missing)". With a grid whose YearlyLimit cells hold "12", "" and "0", the list passed to the data layer must have exactly one entry, and the summary must list the other two ids. A test where the executable is absent must confirm the in-request credit runs and the "not found" reason is traced. A test with no listeners configured should confirm the page output is identical to today.

I keep the messages terse and in one style, "Save for LeaveTypeId N: …". A search over the log for one leave type then finds every step of one save in order.

@@ -45,8 +45,9 @@
 
         string MaxRecords = "0"; 
         // Round-tripping through Convert.ToInt32 throws if the parameter is missing or not an
-        // integer, so only integer text reaches the Select filter below.
-        string LeaveTypeId = Convert.ToInt32(Request.QueryString["LeaveTypeId"].ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // integer, so only integer text reaches the Select filter below. The failing value is
+        // traced before the exception escapes.
+        string LeaveTypeId = ReadLeaveTypeId("Load");
 
         // Columns added by name alone are string-typed, which is why every value below is
         // converted with ToString.
@@ -66,12 +67,15 @@
         DataTable dt_1 = objDataGridMgmt.getDataGridRecordsWithMaxRecords("Category", "", Convert.ToInt32(MaxRecords), "", "");
         DataTable dt_2 = objDataGridMgmt.getDataGridRecordsWithMaxRecords("LeaveAllotmentByCategory", "", Convert.ToInt32(MaxRecords), "", "");
 
+        int categoriesWithoutAllotment = 0;
         foreach (DataRow dr_1 in dt_1.Rows)
         {
             // For LeaveTypeId 3 and CategoryId 7 the filter is "LeaveTypeId=3 and CategoryId=7";
             // FirstOrDefault yields null when the category has no saved allotment.
             DataRow dr_2 = dt_2.Select("LeaveTypeId=" + LeaveTypeId + " and CategoryId=" + Convert.ToInt64(dr_1["CategoryId"]).ToString(System.Globalization.CultureInfo.InvariantCulture)).FirstOrDefault();
             if (dr_2 == null)
+            {
+                categoriesWithoutAllotment++;
                 dt_temp.Rows.Add(dr_1["CategoryId"].ToString(),
                                     dr_1["CategorySName"].ToString(),
                                     "0",
@@ -80,6 +84,7 @@
                                     "0",
                                     "0",
                                     "0");
+            }
             else
                 dt_temp.Rows.Add(dr_1["CategoryId"].ToString(),
                                     dr_1["CategorySName"].ToString(),
@@ -92,47 +97,65 @@
                                     dr_2["CarryForwardLimit"].ToString());
         }
 
+        WriteTrace(TraceEventType.Information, "Load for LeaveTypeId " + LeaveTypeId + ": " + dt_1.Rows.Count + " categories read, " + dt_2.Rows.Count + " allotment rows read across all leave types, " + categoriesWithoutAllotment + " categories shown with zeros.");
+
         dg_LeaveAllotmentByCategory.DataSource = dt_temp;
     }
 
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
         List<LeaveType> obj_LeaveAllotmentByCategories = new List<LeaveType>();
-
-        string LeaveTypeId = Convert.ToInt32(Request.QueryString["LeaveTypeId"].ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        List<string> skippedCategoryIds = new List<string>();
+
+        string LeaveTypeId = ReadLeaveTypeId("Save");
 
         // Each cell's input is taken as Controls[1] of its template column, so a changed template
-        // layout makes these casts throw InvalidCastException.
+        // layout makes these casts throw InvalidCastException; the failing row index is traced
+        // before the exception is rethrown.
         foreach (GridDataItem item in dg_LeaveAllotmentByCategory.Items)
         {
             LeaveType objLeaveType = new LeaveType();
 
-            RadNumericTextBox txt_LeaveEncashmentMinBalance = (RadNumericTextBox)((GridEditableItem)item)["LeaveEncashmentMinBalance"].Controls[1];
-            RadNumericTextBox txt_IncreaseLeaveBy = (RadNumericTextBox)((GridEditableItem)item)["IncreaseLeaveBy"].Controls[1];
-            RadNumericTextBox txt_EmploymentCompleted = (RadNumericTextBox)((GridEditableItem)item)["EmploymentCompleted"].Controls[1];
-            RadNumericTextBox txt_YearlyLimit = (RadNumericTextBox)((GridEditableItem)item)["YearlyLimit"].Controls[1];
-            RadNumericTextBox txt_CarryForwardLimit = (RadNumericTextBox)((GridEditableItem)item)["CarryForwardLimit"].Controls[1];
-
-            objLeaveType.CategoryId = Convert.ToInt32(((GridEditableItem)item)["CategoryId"].Text);
-            objLeaveType.IsLeaveEncashment = Convert.ToInt32(((CheckBox)((GridEditableItem)item)["IsLeaveEncashment"].Controls[1]).Checked);
-            objLeaveType.IsLossOfPay = Convert.ToInt32(((CheckBox)((GridEditableItem)item)["IsLossOfPay"].Controls[1]).Checked);
-            // An empty box counts as 0; otherwise the text is parsed in the current culture, so
-            // "2.5" gives 2.5.
-            objLeaveType.LeaveEncashmentMinBalance = txt_LeaveEncashmentMinBalance.Text == "" ? 0 : Convert.ToDouble(txt_LeaveEncashmentMinBalance.Text);
-            objLeaveType.IncreaseLeaveBy = txt_IncreaseLeaveBy.Text == "" ? 0 : Convert.ToDouble(txt_IncreaseLeaveBy.Text);
-            objLeaveType.EmploymentCompleted = txt_EmploymentCompleted.Text == "" ? 0 : Convert.ToInt32(txt_EmploymentCompleted.Text);
-            // YearlyLimit stays a string, with an empty box turned into "0" so the check below can
-            // drop the row.
-            objLeaveType.YearlyLimit = txt_YearlyLimit.Text == "" ? "0" : Convert.ToString(txt_YearlyLimit.Text);
-            objLeaveType.CarryForwardLimit = txt_CarryForwardLimit.Text == "" ? 0 : Convert.ToInt16(txt_CarryForwardLimit.Text);
+            try
+            {
+                RadNumericTextBox txt_LeaveEncashmentMinBalance = (RadNumericTextBox)((GridEditableItem)item)["LeaveEncashmentMinBalance"].Controls[1];
+                RadNumericTextBox txt_IncreaseLeaveBy = (RadNumericTextBox)((GridEditableItem)item)["IncreaseLeaveBy"].Controls[1];
+                RadNumericTextBox txt_EmploymentCompleted = (RadNumericTextBox)((GridEditableItem)item)["EmploymentCompleted"].Controls[1];
+                RadNumericTextBox txt_YearlyLimit = (RadNumericTextBox)((GridEditableItem)item)["YearlyLimit"].Controls[1];
+                RadNumericTextBox txt_CarryForwardLimit = (RadNumericTextBox)((GridEditableItem)item)["CarryForwardLimit"].Controls[1];
+
+                objLeaveType.CategoryId = Convert.ToInt32(((GridEditableItem)item)["CategoryId"].Text);
+                objLeaveType.IsLeaveEncashment = Convert.ToInt32(((CheckBox)((GridEditableItem)item)["IsLeaveEncashment"].Controls[1]).Checked);
+                objLeaveType.IsLossOfPay = Convert.ToInt32(((CheckBox)((GridEditableItem)item)["IsLossOfPay"].Controls[1]).Checked);
+                // An empty box counts as 0; otherwise the text is parsed in the current culture, so
+                // "2.5" gives 2.5.
+                objLeaveType.LeaveEncashmentMinBalance = txt_LeaveEncashmentMinBalance.Text == "" ? 0 : Convert.ToDouble(txt_LeaveEncashmentMinBalance.Text);
+                objLeaveType.IncreaseLeaveBy = txt_IncreaseLeaveBy.Text == "" ? 0 : Convert.ToDouble(txt_IncreaseLeaveBy.Text);
+                objLeaveType.EmploymentCompleted = txt_EmploymentCompleted.Text == "" ? 0 : Convert.ToInt32(txt_EmploymentCompleted.Text);
+                // YearlyLimit stays a string, with an empty box turned into "0" so the check below can
+                // drop the row.
+                objLeaveType.YearlyLimit = txt_YearlyLimit.Text == "" ? "0" : Convert.ToString(txt_YearlyLimit.Text);
+                objLeaveType.CarryForwardLimit = txt_CarryForwardLimit.Text == "" ? 0 : Convert.ToInt16(txt_CarryForwardLimit.Text);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Save for LeaveTypeId " + LeaveTypeId + ": could not read grid row " + item.ItemIndex + " (" + ex.GetType().Name + "): " + ex.Message);
+                throw;
+            }
 
             // Only the exact text "0" is excluded, so categories left empty or at zero are not
-            // passed to UpdateLeaveAllotmentByCateGory.
+            // passed to UpdateLeaveAllotmentByCateGory; their CategoryId values are traced.
             if (objLeaveType.YearlyLimit != "0")
             {
                 obj_LeaveAllotmentByCategories.Add(objLeaveType);
             }
-        }
+            else
+            {
+                skippedCategoryIds.Add(objLeaveType.CategoryId.ToString());
+            }
+        }
+
+        WriteTrace(TraceEventType.Information, "Save for LeaveTypeId " + LeaveTypeId + ": " + obj_LeaveAllotmentByCategories.Count + " categories sent for update, " + skippedCategoryIds.Count + " skipped with YearlyLimit 0" + (skippedCategoryIds.Count == 0 ? "" : " (CategoryId " + string.Join(",", skippedCategoryIds.ToArray()) + ")") + ".");
 
         ralroNor.Data_Access_Layler.LeaveTypeManagement objLeaveTypeMgmt = new ralroNor.Data_Access_Layler.LeaveTypeManagement();
         objLeaveTypeMgmt.UpdateLeaveAllotmentByCateGory(obj_LeaveAllotmentByCategories, LeaveTypeId);
@@ -140,21 +163,74 @@
         #region LeaveAutoCredit console app
         // The console program starts only when no process with that name is running and the
         // executable sits in the application's base directory; otherwise this leave type's
-        // balances are credited in the request itself.
-        if(Process.GetProcessesByName("ConsoleAppLeaveAutoCredit").Length == 0 && System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "ConsoleAppLeaveAutoCredit.exe"))
+        // balances are credited in the request itself. The path taken, and why, is traced.
+        bool autoCreditRunning = Process.GetProcessesByName("ConsoleAppLeaveAutoCredit").Length != 0;
+        bool autoCreditExists = System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "ConsoleAppLeaveAutoCredit.exe");
+        if(!autoCreditRunning && autoCreditExists)
         { 
             ProcessStartInfo startInfo = new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "ConsoleAppLeaveAutoCredit.exe");
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = true;
-            Process.Start(startInfo);
+            WriteTrace(TraceEventType.Information, "Save for LeaveTypeId " + LeaveTypeId + ": starting " + startInfo.FileName + " to credit leave balances.");
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Save for LeaveTypeId " + LeaveTypeId + ": could not start " + startInfo.FileName + " (" + ex.GetType().Name + "): " + ex.Message);
+                throw;
+            }
         }
         else
         {
-            new ralroNor.Data_Access_Layler.EmployeeLeaveEntryManagement().CreditEmployeeLeaveBalance(Convert.ToInt32(LeaveTypeId));
+            WriteTrace(TraceEventType.Information, "Save for LeaveTypeId " + LeaveTypeId + ": crediting leave balances in the request because " + (autoCreditRunning ? "ConsoleAppLeaveAutoCredit is already running" : "ConsoleAppLeaveAutoCredit.exe was not found in " + AppDomain.CurrentDomain.BaseDirectory) + ".");
+            try
+            {
+                new ralroNor.Data_Access_Layler.EmployeeLeaveEntryManagement().CreditEmployeeLeaveBalance(Convert.ToInt32(LeaveTypeId));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Save for LeaveTypeId " + LeaveTypeId + ": crediting leave balances failed (" + ex.GetType().Name + "): " + ex.Message);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, "Save for LeaveTypeId " + LeaveTypeId + ": leave balances credited in the request.");
         }
     #endregion
             // Runs after either branch above, once the allotments have been written.
             MessageBox("Settings Saved Successfully.");
+    }
+
+    /// <summary>
+    /// Reads LeaveTypeId from the query string exactly as before, throwing the same exceptions
+    /// when it is missing or not an integer, but traces the received value first.
+    /// </summary>
+    private string ReadLeaveTypeId(string operation)
+    {
+        string rawLeaveTypeId = Request.QueryString["LeaveTypeId"];
+        try
+        {
+            return Convert.ToInt32(rawLeaveTypeId.ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, operation + ": invalid LeaveTypeId query string value " + (rawLeaveTypeId == null ? "(missing)" : "'" + rawLeaveTypeId + "'") + ": " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes to System.Diagnostics.Trace; Page.Trace is a different object and is not used here.
+    /// </summary>
+    private static void WriteTrace(TraceEventType eventType, string message)
+    {
+        string line = "LeaveAllotmentByCategory: " + message;
+        if (eventType == TraceEventType.Error || eventType == TraceEventType.Critical)
+            System.Diagnostics.Trace.TraceError(line);
+        else if (eventType == TraceEventType.Warning)
+            System.Diagnostics.Trace.TraceWarning(line);
+        else
+            System.Diagnostics.Trace.TraceInformation(line);
     }
 
     private void MessageBox(string str)
